The placement dialog measures the visible area of the activity's window while it is being built, but never uses the result. The dialog therefore gets whatever width the theme and content give it, regardless of the space available. We want it to take 95 percent of the visible width, up to a maximum of 560 dp, so that it fills a phone sensibly without stretching across a tablet. The height should follow the content. If the activity's window changes width while the dialog is open, for example on rotation or in split screen, the dialog should adapt without being reopened.

In OnCreateDialog the fragment inflates the layout, creates visibleFrame and fills it through GetWindowVisibleDisplayFrame on the activity's DecorView. The next statement is builder.SetView(view), which takes only the view. The measurement looks like the start of sizing logic that was never finished: it costs a call and has no effect on the dialog.

Moving the calculation a few lines further inside OnCreateDialog would not be enough. At that point the code has only a builder, and the dialog has not been shown. DialogFragment shows its dialog in OnStart, and an alert dialog sets up its window content as part of being shown, so a size requested earlier can be overridden. The reliable moment is directly after base.OnStart(), which is where I apply the width. OnCreateDialog then has no reason to measure anything, so the measurement moves to the code that uses it.

The rule is the smaller of two values: 95 percent of the visible width, and 560 dp converted to pixels through TypedValue.ApplyDimension. A percentage alone would make the dialog very wide on a tablet, while a fixed dp width alone would ignore a narrow phone or a split-screen window. I use integer arithmetic for the percentage so that the result does not depend on floating-point rounding. The height is passed as WrapContent, because the request concerns the width and the content should still decide how tall the dialog is.

Take a visible frame 1080 pixels wide at density 3. Today those 1080 pixels end up in visibleFrame and influence nothing. With the new rule, 95 percent gives 1026 pixels and the maximum is 1680 pixels, so the window is set to 1026. For a tablet frame 2560 pixels wide at density 2, 95 percent is 2432 pixels but 560 dp is only 1120 pixels, so the dialog becomes 1120 pixels wide.

Measuring once in OnStart leaves two gaps. The first is a window that changes width while the dialog stays open, which happens in split screen or when an activity handles rotation itself. The second is an activity that is being recreated: its DecorView is probably not attached yet when the fragment starts, so the frame may describe the whole display rather than the window. Both cases end with the DecorView being laid out at its real width, so I listen to its LayoutChange event and apply the width again. Overriding OnConfigurationChanged would be the obvious alternative, but it can run before the window has its new bounds, and it does not help with the recreation case.

A DecorView can be laid out for many reasons that do not concern this dialog, such as a change of height. The handler therefore compares the old and new widths from the event arguments and returns when they are equal. The first layout of a new DecorView has an old width of zero, so it passes that check and corrects any early measurement. When the 1080-pixel window at density 3 turns into one 1920 pixels wide, the handler runs the rule again: 95 percent is 1824 pixels, the maximum is still 1680, and the dialog is set to 1680.

The subscription needs care because OnCreateDialog sets RetainInstance to true, so the fragment can outlive the activity whose DecorView it listens to. I store the DecorView in a field in OnStart, then unsubscribe from that same object and clear the field in OnStop. Reading Activity.Window.DecorView again in OnStop would rely on the activity still being the same one. With the field, each start is paired with one stop, and the retained fragment does not hold on to an old activity's view.

Two guards remain. A DialogFragment can run without a dialog, so the sizing returns early when Dialog is null. A frame with no width must not lead to a dialog zero pixels wide, so in that case the window keeps the width it already has. Neither case is an error, so nothing is logged. The header comment describes how the dialog behaves, so it should mention the width as well.

Tests should pin down the two limits, with 1026 pixels for the phone example and 1120 for the tablet one. On a device or emulator I would also check that resizing a split-screen window while the dialog is open changes its width, and that rotating several times leaves only one active subscription. A layout that changes only the height should not cause the width to be applied again.

@@ -1,7 +1,8 @@
 /*
  * Shows the placement screen as a retained dialog fragment. The layout is inflated through the
  * MvvmCross binding context, so its controls bind to the PlacementDialogViewModel. When the view
- * model raises OnClosed, the dialog is cancelled.
+ * model raises OnClosed, the dialog is cancelled. The width of the dialog follows the visible
+ * width of the activity's window, up to a fixed maximum.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,10 @@
 {
     internal class PlacementDialogView : MvxDialogFragment
     {
+        // Share of the visible window width that the dialog takes, and the width it never exceeds.
+        private const int WidthPercent = 95;
+        private const int MaxWidthDp = 560;
+
         public override void OnDestroyView()
         {
             // Clearing the dismiss message stops the retained fragment's dialog from being
@@ -32,6 +37,27 @@
                 Dialog.SetDismissMessage(null);
 
             base.OnDestroyView();
+        }
+        public override void OnStart()
+        {
+            // The base class shows the dialog, so its window can only be sized afterwards.
+            base.OnStart();
+            ApplyDialogWidth();
+
+            // The activity's window can get its final width, or a new one, while the dialog is open.
+            m_decorView = Activity.Window.DecorView;
+            m_decorView.LayoutChange += OnDecorViewLayoutChange;
+        }
+        public override void OnStop()
+        {
+            // The retained fragment can outlive the activity, so it must let go of its view.
+            if (m_decorView != null)
+            {
+                m_decorView.LayoutChange -= OnDecorViewLayoutChange;
+                m_decorView = null;
+            }
+
+            base.OnStop();
         }
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -49,8 +75,6 @@
                 EnsureBindingContextSet(savedInstanceState);
 
                 var view = (BindingContext as MvxAndroidBindingContext).BindingInflate(Resource.Layout.placement_dialog, null);
-                var visibleFrame = new Android.Graphics.Rect();
-                Activity.Window.DecorView.GetWindowVisibleDisplayFrame(visibleFrame);
 
                 builder.SetView(view);
             }
@@ -74,7 +98,32 @@
             return dlg;
         }
 
+        private void OnDecorViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Only the width matters here, the height of the dialog follows its content.
+            if (e.Right - e.Left == e.OldRight - e.OldLeft)
+                return;
+
+            ApplyDialogWidth();
+        }
+
+        private void ApplyDialogWidth()
+        {
+            if (Dialog == null)
+                return;
+
+            var visibleFrame = new Android.Graphics.Rect();
+            Activity.Window.DecorView.GetWindowVisibleDisplayFrame(visibleFrame);
+            if (visibleFrame.Width() <= 0)
+                return;
+
+            int maxWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, MaxWidthDp, Resources.DisplayMetrics);
+            int width = System.Math.Min(visibleFrame.Width() * WidthPercent / 100, maxWidth);
+            Dialog.Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
+        }
+
         private static ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+        View m_decorView;
         PlacementDialogViewModel m_vmPlacement;
         PlacementDialogViewModel m_vmSubscribed;
     }
